A book that has never been filled should count as having nothing registered. Today, asking it for a samurai or any other flag-gated entry before the first update fails with a null reference, although null is already its answer for an unregistered entry. An update that fails partway also leaves the book inconsistent, with some categories from the new data and the rest old or still unusable. Early lookups should simply return null, and a failed update should leave the book exactly as it was, still raising its error to whoever called it.

The book answers one question: has the player registered this entry, and if so, what is its master data. The header says each get method returns data only when the category's flag for the ID is set, and null otherwise. It then adds a condition: update must run first, because the flag fields start null. So there is a state in which the book exists and has a perfectly sensible answer, namely that nothing is registered, but cannot give it.

The cause is plain in the declarations. All nine flag fields are initialised to null, and only update assigns them. getSamurai calls check directly on m_SamuraiFlag, so before the first update the call dereferences null. The other flag-gated lookups follow the same rule according to the header, so they probably fail the same way.

There is a second route into the same trouble. update constructs a cFlag and stores it in its field, category by category, in a fixed order. If one construction throws, the fields before it already hold new data and those after it hold whatever they held earlier. I have not confirmed which inputs the cFlag constructor rejects, so that still has to be checked, but the data comes from the server: syncBook in cGameServer passes res.book straight into update. The book should not rely on every category being well formed.

Take samurai ID 5, the value the comment in getSamurai uses. On a fresh book m_SamuraiFlag is null, so check( 5 ) raises a NullReferenceException. With the new lines the field holds an empty category, check( 5 ) answers false, and getSamurai returns null, the same answer an unregistered samurai gets. Once an update has completed, the 5 goes on to the real cFlag and its answer decides, as it does now.

Now suppose a first update in which the EquipItem value makes the constructor throw. At present Samurai, Weapon, Enemy, BoostItem and MobileItem are already stored, while EquipItem, MaterialItem, SamuraiParts and WeaponProgressItem are still null: five categories work and four fail. If the same thing happens on a later update, five categories reflect the new data and four the old. With the new lines the throw comes before anything is stored, so the first case leaves an empty book and the second leaves the previous one intact.

For the empty state I want the default to live with the fields instead of in each lookup. A small private class holding an optional cFlag, with a check that answers false while it has none, does that. It keeps the same check( int ) call, so getSamurai needs no code change, and neither does any other lookup that calls check on its field. A null test repeated at every lookup would also work, but it is nine chances to forget one, and the next category added would have to remember it too.

I also considered starting each field with a cFlag built from empty data. That would avoid a new type, but it depends on what the constructor accepts and on how check treats an index beyond the data, and neither is something this class should assume. Answering false without consulting any cFlag at all is the safer definition of empty.

For the partial update, the simplest cure is to build all nine flags into locals first and hand them over only afterwards. The handover is a plain assignment inside each category, so once it starts there is nothing left that can reasonably fail. I do not want a try and catch with a rollback, because that means remembering nine old values in order to put them back, when simply not touching them is enough.

I deliberately let the exception leave update. Swallowing it would make a bad sync look like a good one, and the caller is the only place that can decide what to do about it. A null param also still throws, on the first property read, before anything has been stored. What changes for callers is therefore narrow: an early lookup gives null instead of an exception, and a failed update no longer leaves traces.

On the catalog side, cCatalogUtil already tests m_BookLoaded before it asks for samurai, weapons, enemies and quests, and it treats a null result as not open. Its item categories compare the result with null without that test in the same expression; whether an earlier check covers them still has to be confirmed. Either way, null is the value that code is prepared for, so an empty book reads there as unopened entries.

Some comments have to follow. The header sentence saying update must run before any lookup becomes false, so it should state the empty-book rule and the all-or-nothing update instead. The comment in update remains right that a call replaces all nine sets, but it should explain why the construction comes first, since otherwise someone may fold the two steps back together. getSamurai deserves a short remark that an empty book answers false. Quests do not use a book flag, so that part of the header stands.

A test should pin down three things. On a new book, getSamurai and at least one item lookup return null without throwing. After a complete update, a registered ID returns its data and an unregistered one returns null, and a second update fully replaces the first. Finally, if a param can be made whose later category the cFlag constructor rejects, update should throw, and entries from an early category such as Samurai should answer exactly as before the call. That last case matters most, because the order of construction and storage is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Gates master-data lookups by what the player has registered. update builds one cFlag per
  * category from a cBookParam. Each get method returns the param manager's data only when that
- * category's flag for the ID's integer value is set, and null otherwise. update must run before
- * any flag-based lookup, since the flag fields start null. Quests are checked differently, through
+ * category's flag for the ID's integer value is set, and null otherwise. Until the first update
+ * completes the book is empty: nothing counts as registered, so every flag-based lookup returns
+ * null. An update that throws leaves the book as it was. Quests are checked differently, through
  * their own open state, genre and clear flag rather than a book flag.
  */
 using Samurai.Network;
@@ -15,15 +16,16 @@
 	public class cBook
 	{
 		private cGameParamManager			m_ParamManager = null;
-		private cFlag						m_SamuraiFlag = null;
-		private cFlag						m_WeaponFlag = null;
-		private cFlag						m_EnemyFlag = null;
-		private cFlag						m_BoostItemFlag = null;
-		private cFlag						m_MobileItemFlag = null;
-		private cFlag						m_EquipItemFlag = null;
-		private cFlag						m_MaterialItemFlag = null;
-		private cFlag						m_SamuraiPartsFlag = null;
-		private cFlag						m_WeaponProgressItemFlag = null;
+		// Every category starts empty and is filled by update.
+		private cCategoryFlag				m_SamuraiFlag = new cCategoryFlag();
+		private cCategoryFlag				m_WeaponFlag = new cCategoryFlag();
+		private cCategoryFlag				m_EnemyFlag = new cCategoryFlag();
+		private cCategoryFlag				m_BoostItemFlag = new cCategoryFlag();
+		private cCategoryFlag				m_MobileItemFlag = new cCategoryFlag();
+		private cCategoryFlag				m_EquipItemFlag = new cCategoryFlag();
+		private cCategoryFlag				m_MaterialItemFlag = new cCategoryFlag();
+		private cCategoryFlag				m_SamuraiPartsFlag = new cCategoryFlag();
+		private cCategoryFlag				m_WeaponProgressItemFlag = new cCategoryFlag();
 
 		// コンストラクタ
 		public cBook()
@@ -35,23 +37,35 @@
 		// 更新
 		public void update( cBookParam param )
 		{
+			// Build every flag set before storing any of them. If one category cannot be read, the
+			// exception leaves here with the book still holding its previous contents.
+			cFlag samurai = new cFlag( param.Samurai );
+			cFlag weapon = new cFlag( param.Weapon );
+			cFlag enemy = new cFlag( param.Enemy );
+			cFlag boostItem = new cFlag( param.BoostItem );
+			cFlag mobileItem = new cFlag( param.MobileItem );
+			cFlag equipItem = new cFlag( param.EquipItem );
+			cFlag materialItem = new cFlag( param.MaterialItem );
+			cFlag samuraiParts = new cFlag( param.SamuraiParts );
+			cFlag weaponProgressItem = new cFlag( param.WeaponProgressItem );
+
 			// Each call replaces all nine flag sets, so the book reflects only the latest param.
-			this.m_SamuraiFlag = new cFlag( param.Samurai );
-			this.m_WeaponFlag = new cFlag( param.Weapon );
-			this.m_EnemyFlag = new cFlag( param.Enemy );
-			this.m_BoostItemFlag = new cFlag( param.BoostItem );
-			this.m_MobileItemFlag = new cFlag( param.MobileItem );
-			this.m_EquipItemFlag = new cFlag( param.EquipItem );
-			this.m_MaterialItemFlag = new cFlag( param.MaterialItem );
-			this.m_SamuraiPartsFlag = new cFlag( param.SamuraiParts );
-			this.m_WeaponProgressItemFlag = new cFlag( param.WeaponProgressItem );
+			this.m_SamuraiFlag.set( samurai );
+			this.m_WeaponFlag.set( weapon );
+			this.m_EnemyFlag.set( enemy );
+			this.m_BoostItemFlag.set( boostItem );
+			this.m_MobileItemFlag.set( mobileItem );
+			this.m_EquipItemFlag.set( equipItem );
+			this.m_MaterialItemFlag.set( materialItem );
+			this.m_SamuraiPartsFlag.set( samuraiParts );
+			this.m_WeaponProgressItemFlag.set( weaponProgressItem );
 		}
 
 		// 侍のマスタデータを取得
 		public cSamuraiData getSamurai( eSamurai id )
 		{
 			// The enum value cast to int is the flag index; for example, a samurai ID of 5 passes
-			// 5 to check.
+			// 5 to check. An empty book answers false for every ID.
 			if( !this.m_SamuraiFlag.check( (int)id ) ){ return null; }
 			return this.m_ParamManager.getSamuraiData( id );
 		}
@@ -138,5 +152,26 @@
 
 			return null;
 		}
+
+		// 種別ごとの登録フラグ
+		private class cCategoryFlag
+		{
+			// Null until the first complete update.
+			private cFlag					m_Flag = null;
+
+			// 登録内容を差し替え
+			public void set( cFlag flag )
+			{
+				this.m_Flag = flag;
+			}
+
+			// 登録済みか
+			public bool check( int index )
+			{
+				// Nothing is registered in a category that has never been filled.
+				if( this.m_Flag == null ){ return false; }
+				return this.m_Flag.check( index );
+			}
+		}
 	}
 }
